When a parameter prompt is busy with a modification, a press of Abort or Next is remembered and acted on later, but the remembered press is handled badly. A Next pressed while a value is being processed still goes ahead, or lingers, when that value is rejected as invalid input. A remembered press is also never forgotten, so it can fire again on a later state change. Separately, repeated error notifications can leave Next disabled for good. A remembered press should act at most once, Abort should win over Next, rejected input should cancel a remembered Next, and Next should become available again once the error clears.

The parameter prompt puts its own wrappers in front of the shared Abort and Next commands because a press can arrive while the parameter is still being modified. Today TryCancelAction and FinishCurrentAction each set a boolean in that case, _actionCancelRequested or _actionFinishRequested, and raise IsExecutingNestedAction. OnModificationStateChanged then looks at the two booleans on every state change and calls the matching method again. The idea is sound, but the bookkeeping has no notion of a request being finished with.

The first gap is that nothing in these methods ever sets either boolean back to false. Once Abort has been remembered, every later ModificationState change calls TryCancelAction(null), including the ones after the abort has already been executed. Whether that does harm depends on how quickly the prompt is disposed after the command runs, which still has to be checked, but a remembered press should not lean on that timing.

The second gap matters more to the user. A failure whose reason is InvalidUserInput does not fail the request, and the code falls through to the replay. ModificationFailed counts as a state in which Next may proceed, so a Next pressed while the value was being processed goes ahead even though that value has just been refused. The operator pressed Next on the assumption that the value would be accepted, and the reply then moves the device on with something else in the parameter.

There is a variant of the same problem when the error has already switched the shared Next off. NextCommand.CanExecute probably returns false then, so FinishCurrentAction takes its holding branch again: it raises IsExecutingNestedAction although no modification is running, and keeps the request. The prompt then looks busy with nothing to wait for, and when the operator corrects the value, Next goes off by itself at the end of that correction without being pressed a second time.

The cause of that variant is the combined condition. It treats "a modification is running" and "the shared command refuses right now" as the same reason to wait. Only the first of these is sure to be followed by a modification state change, which is the one event that triggers a replay. I therefore want to separate them: hold the press while a modification runs, and otherwise simply respect CanExecute.

I replace the two booleans with one field, _deferredAction, which holds None, Abort or Next. With two flags, both can be set, and the outcome depends on which is tested first. A single value makes the rule explicit. Abort already wins today because its flag is tested first, and I keep that: DeferAction does not let Next overwrite a held Abort, while Abort does replace a held Next.

ReplayDeferredAction takes the value and clears the field before it calls anything. The order is deliberate. Executing the shared command can probably lead to disposal or further notifications within the same call, and a request cleared only afterwards could be picked up twice. If the modification is still running, for instance when the state merely moves on to CompletingModification, the called method holds the request again and raises IsExecutingNestedAction again, so waiting across several intermediate states works as before.

Clearing the two existing booleans just before each Execute call would be a smaller change. It would cure the repeated firing but not the rejected input, and the refusal case would still hold a request with nothing to wait for. Removing ModificationFailed from the states that let Next through is also tempting, but it would block a fresh press made after a failure, which is allowed today whenever the shared command permits it. The thing to cancel is the remembered press, not the operator's right to press again.

So the decision belongs in OnModificationStateChanged, where the failure reason is known. Any other failure still fails the whole request with InvalidActionResponse, and I drop whatever is held first. On InvalidUserInput a held Next is discarded, while a held Abort is kept and carried out, because someone who wants to leave the prompt does not care that the value was bad.

Take Next pressed in CompletingModification, followed by ModificationFailed with InvalidUserInput, with the shared Next still executable. Under the present lines _actionFinishRequested is true, the state test passes, and NextCommand.Execute(null) runs. Under the new lines _deferredAction is Next, the handler resets it to None, and ReplayDeferredAction finds nothing to do. If the same press is followed by None instead, both versions execute Next; in the new one the field is already None, so a further modification that ends in None executes nothing.

The availability of Next has a similar weakness in OnChangeStateChanged. Every notification in the Error state copies NextCommandEnabled into _wasNextCommandEnabled and then sets the shared flag to false. Suppose Next is enabled and two such notifications arrive in a row: the first stores true, the second stores false because the code itself has just disabled Next. When the error clears, the else branch needs _wasNextCommandEnabled to be true, finds false, and Next stays disabled. A repeat like that is probable if the view model announces ChangeState again for a second bad value.

Making that field nullable solves it, in the way _wasParameterViewEnabled already does for the view. Null means no error is being held, so only the first Error notification saves a value, and leaving the error consumes it. In the example the second notification leaves true in place, and the next non-error state re-enables Next and fires CanExecuteChanged. It also closes the opposite hole, where an old true survives a recovery and could re-enable Next after something else has disabled it. An Error seen while IsUpdatingServerValue is true still counts as not blocking, as it does now.

One consequence needs stating openly. If no modification is running and the shared command refuses, a press is now ignored instead of being kept. For a click on the button this should hardly arise, since the wrappers take their own CanExecute from the shared commands. For a replayed Abort it means the operator has to press again, which I prefer to a prompt marked as busy without any work behind it. Nothing changes for the code that creates this view model or for the view that binds to its buttons, because the constructor and the commands keep their shape.

Tests should drive the modification states with a fake parameter view model and count executions of the shared commands. They should pin down that a held Next runs once after success and never after InvalidUserInput, that a held Abort runs after either, that Abort beats Next whichever is pressed first, and that a correction after a rejected value does not move on unprompted. A separate case should send Error twice and then a clean state, and expect Next to be enabled; the same case with Next disabled beforehand should leave it disabled.

@@ -5,7 +5,8 @@
  * get the reply value from a subclass's GetInputValue. ParameterInputRequestViewModel starts
  * asynchronously: it opens a DeviceContext, runs any pre-edit actions, and builds the parameter
  * view on the dispatcher thread before it calls the continuation. While the parameter is being
- * modified, it holds back Abort and Next and replays them once the modification state settles.
+ * modified, it holds back Abort or Next and replays the press once when the modification state
+ * settles; a held-back Next is dropped if the entered value is rejected.
  */
 using System;
 using System.ComponentModel;
@@ -173,10 +174,11 @@
 		private readonly IEditContext _editContext;
 		private readonly PendingActionViewModel _pendingActionViewModel;
 		/// <summary>
-		/// The shared Next flag as it was when the parameter entered the Error change state;
-		/// OnChangeStateChanged uses it to decide whether to re-enable Next.
-		/// </summary>
-		private bool _wasNextCommandEnabled;
+		/// Null unless an Error change state has disabled Next, in which case it holds the shared
+		/// Next flag from before the error; OnChangeStateChanged uses it to decide whether to
+		/// re-enable Next.
+		/// </summary>
+		private bool? _wasNextCommandEnabled;
 		private bool _isDisposed;
 		private DeviceContext _deviceContext;
 		private System.Windows.FrameworkElement _parameterView;
@@ -187,11 +189,14 @@
 		/// </summary>
 		private ModificationState _parameterModificationState;
 		/// <summary>
+		/// The button press that waits for a running modification to settle.
+		/// </summary>
+		private enum DeferredAction { None, Abort, Next }
+		/// <summary>
 		/// Set when Abort or Next is pressed while a modification is running;
-		/// OnModificationStateChanged replays the request on the next state change.
-		/// </summary>
-		private bool _actionCancelRequested;
-		private bool _actionFinishRequested;
+		/// OnModificationStateChanged replays it, or drops it if the modification failed.
+		/// </summary>
+		private DeferredAction _deferredAction = DeferredAction.None;
 		/// <summary>
 		/// Null unless CompletingModification has disabled the view, in which case it holds the
 		/// view's earlier IsEnabled value so it can be restored.
@@ -359,34 +364,73 @@
 			base.Dispose(disposing);
 		}
 
+		private bool IsModificationRunning
+		{
+			get
+			{
+				return _parameterModificationState != ModificationState.None
+					&& _parameterModificationState != ModificationState.ModificationFailed;
+			}
+		}
+
 		private void TryCancelAction(object argument)
 		{
-			// Abort goes ahead only if no modification is running and the shared abort can
-			// execute; otherwise the request is remembered. For example, pressing Abort during
-			// CompletingModification sets _actionCancelRequested, and a later change to None calls
-			// this method again.
-			if (!((_parameterModificationState == ModificationState.None || _parameterModificationState == ModificationState.ModificationFailed)
-				& _pendingActionViewModel.AbortCommand.CanExecute(argument)))
-			{
-				_pendingActionViewModel.IsExecutingNestedAction = true;
-				_actionCancelRequested = true;
-				return;
-			}
-
-			_pendingActionViewModel.AbortCommand.Execute(argument);
+			if (IsModificationRunning)
+			{
+				DeferAction(DeferredAction.Abort);
+				return;
+			}
+
+			// With no modification running there is no state change to wait for, so a refusal by
+			// the shared command ends the request instead of deferring it.
+			if (_pendingActionViewModel.AbortCommand.CanExecute(argument))
+			{
+				_pendingActionViewModel.AbortCommand.Execute(argument);
+			}
 		}
 
 		private void FinishCurrentAction(object argument)
 		{
-			if (!((_parameterModificationState == ModificationState.None || _parameterModificationState == ModificationState.ModificationFailed)
-				&& _pendingActionViewModel.NextCommand.CanExecute(argument)))
-			{
-				_pendingActionViewModel.IsExecutingNestedAction = true;
-				_actionFinishRequested = true;
-				return;
-			}
-
-			_pendingActionViewModel.NextCommand.Execute(argument);
+			if (IsModificationRunning)
+			{
+				DeferAction(DeferredAction.Next);
+				return;
+			}
+
+			if (_pendingActionViewModel.NextCommand.CanExecute(argument))
+			{
+				_pendingActionViewModel.NextCommand.Execute(argument);
+			}
+		}
+
+		private void DeferAction(DeferredAction action)
+		{
+			_pendingActionViewModel.IsExecutingNestedAction = true;
+
+			// A deferred Abort is never replaced by a Next.
+			if (_deferredAction != DeferredAction.Abort)
+			{
+				_deferredAction = action;
+			}
+		}
+
+		/// <summary>
+		/// Takes the deferred press and runs it again. It is cleared first, so that it acts only
+		/// once; if the modification is still running, the called method defers it anew.
+		/// </summary>
+		private void ReplayDeferredAction()
+		{
+			var action = _deferredAction;
+			_deferredAction = DeferredAction.None;
+
+			if (action == DeferredAction.Abort)
+			{
+				TryCancelAction(null);
+			}
+			else if (action == DeferredAction.Next)
+			{
+				FinishCurrentAction(null);
+			}
 		}
 
 		private void ParameterViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -408,25 +452,24 @@
 			_parameterModificationState = this._parameterViewModel.ModificationState;
 			UpdateViewEnableState();
 
-			// A failure other than InvalidUserInput fails the whole request. After
-			// InvalidUserInput the state is ModificationFailed, so a deferred Abort or Next now
-			// proceeds.
-			if (_parameterModificationState == ModificationState.ModificationFailed && _parameterViewModel.ModificationFailure != ModificationFailure.InvalidUserInput)
-			{
-				_pendingActionViewModel.FailCurrentActionRequest(new UiEngineException(UiEngineErrorCode.InvalidActionResponse));
-				return;
-			}
-
-			if (_actionCancelRequested)
-			{
-				TryCancelAction(null);
-				return;
-			}
-
-			if (_actionFinishRequested)
-			{
-				FinishCurrentAction(null);
-			}
+			if (_parameterModificationState == ModificationState.ModificationFailed)
+			{
+				// A failure other than InvalidUserInput fails the whole request.
+				if (_parameterViewModel.ModificationFailure != ModificationFailure.InvalidUserInput)
+				{
+					_deferredAction = DeferredAction.None;
+					_pendingActionViewModel.FailCurrentActionRequest(new UiEngineException(UiEngineErrorCode.InvalidActionResponse));
+					return;
+				}
+
+				// The value was rejected, so a deferred Next must not move on; Abort still may.
+				if (_deferredAction == DeferredAction.Next)
+				{
+					_deferredAction = DeferredAction.None;
+				}
+			}
+
+			ReplayDeferredAction();
 		}
 
 		/// <summary>
@@ -462,11 +505,21 @@
 			// Next is re-enabled only if it was enabled before that error.
 			if (_parameterViewModel.ChangeState == ChangeState.Error && !_parameterViewModel.IsUpdatingServerValue)
 			{
-				_wasNextCommandEnabled = _pendingActionViewModel.NextCommandEnabled;
+				// Only the first notification of an error sees the flag as it was before.
+				if (_wasNextCommandEnabled == null)
+				{
+					_wasNextCommandEnabled = _pendingActionViewModel.NextCommandEnabled;
+				}
+
 				_pendingActionViewModel.NextCommandEnabled = false;
 				_nextCommand.FireCanExecuteChanged();
-			}
-			else if (!_pendingActionViewModel.NextCommandEnabled && _wasNextCommandEnabled)
+				return;
+			}
+
+			var enableNext = _wasNextCommandEnabled == true && !_pendingActionViewModel.NextCommandEnabled;
+			_wasNextCommandEnabled = null;
+
+			if (enableNext)
 			{
 				_pendingActionViewModel.NextCommandEnabled = true;
 				_nextCommand.FireCanExecuteChanged();
